When a product has a version but mapping its directories fails, the product's SiloID variable is never stored. The two facts are unrelated: the silo id is a fixed value that does not depend on any directory being readable, yet one bad path entry makes it disappear from the collected data.

The silo id should be recorded for every product with a version, whether or not its directories could be mapped. A mapping failure must still be logged with the same message, source and stack trace as today, and must still not stop the rest of collection. Products without a version keep recording nothing.

CollectProductInfo does two jobs for a product whose Version is not empty. It builds the path mapper from the silo GUID and calls Map(), then it writes an SdProdVar under ShortName with the name SiloID and the silo GUID as its value. Both jobs sit in one try block, and the only handler is at the end of the method.

That layout is the cause of the problem. If the mapper's constructor or Map() throws, control jumps straight to the catch, the failure is logged, and the SdProdVar statement is never reached. Nothing in that statement uses the mapper or its results: it needs ShortName, a constant name, a constant GUID and Db. So the variable is lost only because of where it stands, and the data then looks as though the product had no silo id at all.

Take a product with Version "1.2.3" and a Map() that throws an UnauthorizedAccessException. Under the present lines there is one error entry in the debug log and no SiloID variable. Under the new lines there is the same single error entry, and the SiloID variable is written with the GUID. With the same version and a Map() that succeeds, both give the mapped directories, the variable and no error entry. With an empty Version, both skip the whole body, so there is neither mapping nor variable.

The shortest cure would be to swap the two statements and write the variable before mapping. I don't want that, because it only turns the dependency round: a failed write of the variable would then cost us the directory mapping, which today has already run by the time the write is attempted. It would also change the order in which things reach the database for no benefit. Giving the mapping step its own handler keeps the order and makes the mapping unable to take the next step down, while the outer handler still covers the write.

I move the mapping into a small private method, MapProductDirs, which holds its own try and catch. Nesting a second try inside the version check would work as well, but the method would then be mostly error handling. The handler needs the same text as the existing one, and CollectProduct builds that very string in its own catch too. A third copy of the concatenation is how such messages drift apart, so I put it in one protected static helper, LogCollectFailure, and let all three handlers use it. The format stays message, source and stack trace separated by newlines, at the Error entry type.

Some edges are worth thinking through. If the mapping fails because the database itself is unusable, the variable's write probably fails as well; that exception lands in the outer handler, so the log gets two entries instead of one, which is accurate since two steps failed. If Map() stores some directories before it throws, whatever it stored is left as it is today, as I add no cleanup. CollectProductInfo keeps its signature and stays virtual, so any override that calls the base still works, and it still doesn't rethrow from either step.

Two comments need attention. The header describes mapping and recording the silo id as consecutive steps, which is true but hides the guarantee I am adding, so it should say that the id is recorded even when the mapping fails. The comment on the SiloID constant is the place where someone looking for the variable will start, so it should state when the variable is present: for any product with a version, regardless of the mapping outcome.

A test should drive CollectProductInfo with a non-empty Version and a mapping that throws, then check that the SiloID variable exists with the expected GUID, that exactly one error entry was logged, and that no exception escapes. A second case with a working mapping should show the variable and no error entry, and a third with an empty Version should show no variable. Forcing the throw probably needs a stubbed MapDir or a broken registry entry; which is easier still has to be checked.

@@ -4,8 +4,8 @@
  * through SelsarexPaths, and EPMP builds on it. OnInit must run before CollectProduct, because it
  * fills the static CurrentProductSettings from ProductSettingsFactory and copies names, version
  * and install status onto the writer. CollectProduct then maps product directories, records the
- * silo id, writes an edition-specific summary document and menu links to the database. LookupFix
- * maps health-check ids to autofix handlers.
+ * silo id even when that mapping fails, writes an edition-specific summary document and menu links
+ * to the database. LookupFix maps health-check ids to autofix handlers.
  */
 using Alvovio.Diag.Framework;
 using static Alvovio.Diag.Framework.SdOs;
@@ -31,7 +31,8 @@
     /// </summary>
     public abstract class EPMPProductWrite : ProductWrite, ISelsarexProductWrite {
         /// <summary>
-        /// Variable name under which CollectProductInfo stores the silo GUID for the product.
+        /// Variable name under which CollectProductInfo stores the silo GUID for the product. It is
+        /// written for any product with a version, whether or not its directories could be mapped.
         /// </summary>
         internal const string SiloID = "SiloID";
 
@@ -169,20 +170,39 @@
                 // registry supplied a version string.
                 if (!string.IsNullOrEmpty(Version)) {
 
-                    // Uses the silo GUID as the registry subkey holding the PathExpansionMap
-                    // entries.
-                    SelsarexPaths np = new SelsarexPaths(this, EPMP.SiloGUID);
-                    np.Map();
+                    // Handles its own failures, so the silo id below is recorded either way.
+                    MapProductDirs();
 
                     // Stores the silo GUID as a string variable under the product's short name.
                     new SdProdVar(ShortName, SiloID, SdProdVarTbl.ValueType.String, EPMP.SiloGUID).Write(Db);
 
                 }
             } catch (Exception ex) {
-                // Failures are logged with message, source and stack trace instead of rethrown, so
-                // the caller's collection continues.
-                String exceptionString = ex.Message + "\n" + ex.Source + "\n" + ex.StackTrace;
-                DebugLog.Current.Write(DebugLog.EntryType.Error,exceptionString);
+                // Logged instead of rethrown, so the caller's collection continues.
+                LogCollectFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed collection step to the debug log with message, source and stack trace.
+        /// </summary>
+        protected static void LogCollectFailure(Exception ex) {
+            String exceptionString = ex.Message + "\n" + ex.Source + "\n" + ex.StackTrace;
+            DebugLog.Current.Write(DebugLog.EntryType.Error,exceptionString);
+        }
+
+        /// <summary>
+        /// Maps the product directories. A failure is logged and ends only the mapping, not the
+        /// steps that follow it.
+        /// </summary>
+        private void MapProductDirs() {
+            try {
+                // Uses the silo GUID as the registry subkey holding the PathExpansionMap
+                // entries.
+                SelsarexPaths np = new SelsarexPaths(this, EPMP.SiloGUID);
+                np.Map();
+            } catch (Exception ex) {
+                LogCollectFailure(ex);
             }
         }
 
@@ -298,8 +318,7 @@
                 }
 
             } catch (Exception ex) {
-                String exceptionString = ex.Message + "\n" + ex.Source + "\n" + ex.StackTrace;
-                DebugLog.Current.Write(DebugLog.EntryType.Error,exceptionString);
+                LogCollectFailure(ex);
             }
             
                 // Outside the try, so the resource id and both links are written even after a
